An Identity set to manual registration loses its entry in the manager whenever its object is disabled, and enabling the object again does not bring it back. Whoever made the first Register call has to notice every re-enable and repeat it; otherwise lookups silently miss an active object.

Please let a manual-mode identity be configured in the inspector to return to the manager on re-enable if it was registered when it was disabled. It must never register by itself before the first explicit call, and an explicit unregister while disabled must be respected. Existing objects should behave as they do now by default.

In manual mode the component hands control of registration to its owner, but only half of it. OnEnable checks `!_manualRegister` and does nothing for a manual object, while OnDisable calls UnRegister whatever the mode is. So the component removes an entry on its own initiative and never puts it back. The header comment states the consequence openly: a manual-mode object must call Register again after it is re-enabled. That is a documented burden on the owner, and forgetting it gives no error, only an active object that the manager does not know.

The reason for manual mode seems to be timing of the first registration. The characters system assigns `Index` and then calls `Register()`, and the bubble UI also calls `Register()` itself. Code like that probably needs the delay only until the key is filled in. Once the owner has registered the object, a hide and show cycle does not usually mean that the decision is withdrawn. Simply switching such objects to automatic mode is no answer, because Awake and OnEnable would then register them before the owner has set them up.

I considered leaving manual objects registered while they are disabled. That would make disabled objects findable, against the rule in the header that a disabled object is absent from the manager. Having OnEnable always restore manual objects is also tempting, but it changes what every existing manual object does, and some owner may rely on the object staying out. So I want an opt-in serialized bool, `_restoreOnEnable`, next to `_manualRegister`. It is false for components that were saved without it, which keeps their present behaviour.

The option alone is not enough, because OnEnable also runs the first time the object becomes active, when nobody has called Register yet. I need to know that a registration was really taken away by disabling. `IsRegistered` cannot tell me, since it is false both for a never registered object and for one that was just disabled. Hence a second, private and unserialized flag, `_restorePending`, which OnDisable sets only when the mode is manual, the option is on and `IsRegistered` is true at that moment. OnEnable then registers when the mode is automatic or the flag is set. Awake needs no change, as it runs before any disable could have set the flag.

Explicit calls made while the object is disabled have to win. If the owner calls UnRegister on a disabled object, the existing `if (IsRegistered)` body is skipped, so the flag must be cleared outside that check; otherwise the object would come back against the owner's wish. Register clears it too, because once the owner has registered the object there is nothing left to restore. Since OnDisable itself goes through UnRegister, it has to work out the answer before that call and store it afterwards. The order matters: reading `IsRegistered` after the call would always give false, and storing the flag before it would have it wiped.

Take a manual object that has been registered once, then deactivated and activated. Today OnDisable turns `IsRegistered` from true to false, OnEnable evaluates `!_manualRegister` as false, and the object stays out. With the option on, OnDisable computes true, unregisters and leaves `_restorePending` true; OnEnable sees false or true, calls Register, and ends with `IsRegistered` true and the flag false. If the owner calls UnRegister in between, the flag is already false at OnEnable and the object stays out in both versions.

An owner that still calls Register after re-enabling an object with the option on does no harm, because the `IsRegistered` check makes that call a no-op. One difference deserves care: the restored entry exists from OnEnable onwards, so an owner that assigns a new index after activation has the object registered under the old index for a moment first. The header says that such an assignment moves the entry, so the end state is right, and only objects that opt in are affected. The header and the summary on `_manualRegister` both need rewording, since an explicit Register is no longer the only way back.

A test should pin down that a manual object with the option on is not registered on its first enable, is registered again after a disable and enable cycle that follows an explicit Register, and stays unregistered if UnRegister was called before or during the disabled period. It should also check that the same cycle with the option off still ends unregistered, and that an automatic object still returns on enable. Two cycles in a row are worth covering as well, because the flag has to be set afresh each time.

@@ -2,8 +2,10 @@
  * Keeps a GameObject registered with IdentityManager under a group, an id and an index. Unless
  * manual registration is set, it registers in Awake and again in OnEnable, and the IsRegistered
  * flag keeps the second call from registering twice. OnDisable unregisters, so a disabled object
- * is absent from the manager, and a manual-mode object must call Register again after it is
- * re-enabled. Changing Group, Id or Index, or calling Set, while registered removes the entry with
+ * is absent from the manager. A manual-mode object must call Register again after it is re-enabled,
+ * unless restoring is set: then OnEnable registers it again if it was registered when it was
+ * disabled and neither Register nor UnRegister has been called since.
+ * Changing Group, Id or Index, or calling Set, while registered removes the entry with
  * the old values and registers it again with the new ones.
  */
 using Kernel.ServiceLocator;
@@ -17,10 +19,21 @@
         public bool IsRegistered { get; private set; }
 
         /// <summary>
-        /// When true, Awake and OnEnable skip registration, and Register must be called explicitly.
+        /// When true, Awake and OnEnable skip the initial registration, and Register must be called
+        /// explicitly.
         /// </summary>
         [SerializeField]
         private bool _manualRegister;
+
+        /// <summary>
+        /// Used in manual mode only. When true, OnEnable restores a registration that OnDisable
+        /// removed. When false, Register must be called again after every re-enable.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreOnEnable;
+
+        // Set when OnDisable removes a registration that the next OnEnable has to restore.
+        private bool _restorePending;
 
         #region Serialize Fields
 
@@ -47,7 +60,7 @@
 
         protected void OnEnable()
         {
-            if (!_manualRegister)
+            if (!_manualRegister || _restorePending)
             {
                 Register();
             }
@@ -55,13 +68,19 @@
 
         protected void OnDisable()
         {
+            // UnRegister resets both flags, so the decision is made before the call and stored
+            // after it.
+            bool restore = _manualRegister && _restoreOnEnable && IsRegistered;
             UnRegister();
+            _restorePending = restore;
         }
         
         #endregion
 
         public void Register()
         {
+            _restorePending = false;
+
             if (!IsRegistered)
             {
                 // The flag is set before the manager call, so a nested Register call made during
@@ -73,6 +92,10 @@
 
         public void UnRegister()
         {
+            // Cleared even when not registered, so an explicit call on a disabled object keeps it
+            // from being restored.
+            _restorePending = false;
+
             if (IsRegistered)
             {
                 IdentityManager.UnRegister(this);
